After a user swaps one key for another on an open page, the generated script still answers from the previous key. The signing certificate, serial number, holder, validity, issuer and key identifier can describe the old certificate while signing already uses the new container, so a posted signature and certificate do not belong together. A PIN accepted by CheckPin for the new key is also forgotten at the next login. Certificate reads and the PIN should follow the selected key, and the certificate readers should work whichever of them the page calls first.

The script keeps its whole login state in page variables: sigcert and enccert for the exported certificates, tempPin for the PIN, uinfocontainer and uinfocn for the selected container and its display name. sofGetUserList takes the first entry of the user list, and when it sees a different name or container it clears tempPin and stores the new pair. It says nothing about sigcert and enccert, although those two were exported from the container that has just been replaced.

That omission matters because SignCert exports only when sigcert is an empty string. Suppose the page calls InitClientCert while the first entry is 'A||c1': uinfocontainer becomes 'c1' and sigcert holds the certificate of c1. The user then inserts another key whose entry is 'B||c2' and the page signs, which goes through sz_login(1). uinfocontainer becomes 'c2' and tempPin is cleared, but sigcert still holds the certificate of c1. SignCert finds it non-empty and writes it to the PublicKey field, next to a signature made with c2. A check of that pair should fail although the user did nothing wrong.

The exchange certificate has the same trouble. EncCert exports afresh each time, but Encrypt exports only when enccert is empty, so after the swap it keeps encrypting for c1 while Decrypt works with c2. CertSubjectKeyID reads whatever enccert contains and never exports at all.

sofGetUserList4checkpin has a second half of the same fault. It stores the container but not the name. With 'A||c1' selected earlier, CheckPin on 'B||c2' leaves uinfocontainer at 'c2' and uinfocn at 'A'. At the next sz_login, sofGetUserList compares 'B' with 'A', takes this for another change of key and clears the PIN that CheckPin has just accepted, so the user is asked again. Both faults come from having two places that record a selection, each recording a different part of it.

I therefore want one function that records a selection, called by both list readers. It compares name and container with the same condition sofGetUserList uses today, including the exception for an empty uinfocn, drops both certificates when something differs, stores both values and returns whether there was a change. sofGetUserList clears tempPin on a true result, exactly as now. The CheckPin variant ignores the result, because the PIN in tempPin at that moment is the one being tried and must survive.

Clearing the certificates is not enough alone. ClientSignCertSN, ClientSignCertCN, CertYouXiaoQi and Bfjg pass sigcert straight to SOF_GetCertInfo, so after a swap they would go from an outdated certificate to an empty string. They need to fetch the certificate when none is held, so a small loader returns sigcert, exporting it first if necessary and calling sz_login(0) when no container has been chosen. SignCert uses it too, which also covers a page that calls SignCert before anything else; at present that exports with an empty container name. For CertSubjectKeyID I follow the two conditions Encrypt already has, since only that one reader lacks them.

I consider exporting on every read instead, which would remove the cache and the staleness together. It would send each field read back to the device, and without a fresh user list it would still use the old uinfocontainer, so it does not solve the detection part. Clearing at the moment of selection keeps the present number of exports while the same key stays in, and puts the rule where the change is noticed.

With the new lines, the first example goes differently: signing selects 'B' and 'c2', the comparison is true, sigcert and enccert become empty, and SignCert exports from c2. In the second example CheckPin records 'B' together with 'c2', the next sz_login finds both equal and tempPin stays. When the same key is listed again nothing differs, so the cached certificates and the PIN remain in use.

Some limits stay. A swap is noticed only when the user list is read again, which InitClientCert and every sz_login call do; a lone ClientSignCertSN with a cached certificate still answers from the cache. An empty list still leaves the previous selection alone, because both readers skip their body when the first entry has no length. The field ids, the error texts and the parsing of the validity text do not move, and neither does the way the class is constructed as new NorvoBex.GDHYNCA.GDHYNCAImp().

A test can run the generated script against a stub control whose user list changes between calls. It should pin down that after a switch SignCert, the serial number, the holder, the validity, the issuer and the key identifier all come from the second container, that an unchanged list causes no second export from SignCert, that a reader called first on a fresh page selects a container and exports, and that a PIN accepted by CheckPin for a new key is still held after the next sz_login.

@@ -131,31 +131,53 @@
             // With type 1 it also logs in, opening the PIN dialog only when no PIN is cached. Any
             // error code or exception makes it return false instead of throwing.
             js.AppendLine("function sz_login(type) {try{var rv = $$('GMCom').SOF_Config(11,1048576);if(rv!=0){throw($$('GMCom').SOF_GetLastError());}var sUserList = $$('GMCom').SOF_GetUserList();if($$('GMCom').SOF_GetLastError()!=0){throw($$('GMCom').SOF_GetLastError());}sofGetUserList(sUserList);if(type==1){if(tempPin==''||tempPin==undefined) tempPin=window.showModalDialog('" + strPwdUrl + "', null, 'dialogHeight:50px;dialogWidth:100px;edge:raised;center:Yes;help:No;unadorned:no;status:no;resizable:no;center:yes');$$('GMCom').SOF_Login(uinfocontainer,tempPin);if($$('GMCom').SOF_GetLastError()!=0)return false;}return true;}catch(e){return false;}}");
+            // Records the selected container and its display name. It returns true when the
+            // container changes, or when a stored name differs from the new one, and then drops
+            // both cached certificates, because they were exported from the previous container.
+            js.AppendLine("function sz_selectcontainer(cn,container){");
+            js.AppendLine("var changed=(uinfocn!=''&&cn!=uinfocn)||uinfocontainer!=container;");
+            js.AppendLine("if(changed){");
+            js.AppendLine("sigcert='';");
+            js.AppendLine("enccert='';");
+            js.AppendLine("}");
+            js.AppendLine("uinfocn=cn;");
+            js.AppendLine("uinfocontainer=container;");
+            js.AppendLine("return changed;");
+            js.AppendLine("}");
             // Uses only the first '&&&'-separated entry, split on '||' into name and container.
-            // Because && binds tighter than ||, the cached PIN is cleared when the container
-            // changes, or when a stored name differs from the new one. An empty list leaves the
-            // previous container in place.
-            js.AppendLine("function sofGetUserList(sUserList){var uinfo_list = []; var list1 = sUserList.split('&&&');var uinfo = {};if(list1[0].length > 0){var list2 = list1[0].split('||');if(uinfocn!=''&&list2[0]!=uinfocn||uinfocontainer!=list2[1]) tempPin='';uinfocn=list2[0];uinfocontainer = list2[1];uinfo_list.push(uinfo);} }");
-            // Fills sigcert from the selected container. ClientSignCertSN, ClientSignCertCN,
-            // CertYouXiaoQi and Bfjg read sigcert directly, so they need it filled first.
+            // The cached PIN is cleared when that entry is a different selection. An empty list
+            // leaves the previous container in place.
+            js.AppendLine("function sofGetUserList(sUserList){var uinfo_list = []; var list1 = sUserList.split('&&&');var uinfo = {};if(list1[0].length > 0){var list2 = list1[0].split('||');if(sz_selectcontainer(list2[0],list2[1])) tempPin='';uinfo_list.push(uinfo);} }");
+            // Returns the signing certificate of the selected container. It exports only when
+            // sigcert is empty, and selects a container first when there is none yet.
+            js.AppendLine("function sz_getsigcert(){");
+            js.AppendLine("if(!sigcert){");
+            js.AppendLine("if(uinfocontainer=='')sz_login(0);");
+            js.AppendLine("sigcert=$$('GMCom').SOF_ExportUserCert(uinfocontainer);");
+            js.AppendLine("}");
+            js.AppendLine("return sigcert;");
+            js.AppendLine("}");
+            // Always reads the user list and exports again. ClientSignCertSN, ClientSignCertCN,
+            // CertYouXiaoQi and Bfjg go through sz_getsigcert, so they also work without it.
             js.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{  sz_login(0);sigcert= $$('GMCom').SOF_ExportUserCert(uinfocontainer);return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
-            js.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = $$('GMCom').SOF_GetCertInfo(sigcert,2); $$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-            js.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('GMCom').SOF_GetCertInfo(sigcert,50);$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
-            // Exports only when sigcert is empty, so it reuses the certificate already loaded by
-            // InitClientCert.
-            js.AppendLine("EpCaObj.prototype.SignCert = function () {try{ if(sigcert=='')sigcert = $$('GMCom').SOF_ExportUserCert(uinfocontainer);var rtn = sigcert; $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名信息出现异常，请检查锁是否插好!');}}");
+            js.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var rtn = $$('GMCom').SOF_GetCertInfo(sz_getsigcert(),2); $$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
+            js.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ var rtn = $$('GMCom').SOF_GetCertInfo(sz_getsigcert(),50);$$('[PID]CN').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+            // Reuses the certificate already loaded by InitClientCert as long as the selected
+            // container stays the same.
+            js.AppendLine("EpCaObj.prototype.SignCert = function () {try{ var rtn = sz_getsigcert(); $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名信息出现异常，请检查锁是否插好!');}}");
             // EncCert and Encrypt call sz_login(0) themselves when no container is selected.
             // EncCert stores the exchange certificate in enccert, which CertSubjectKeyID reads.
             js.AppendLine("EpCaObj.prototype.EncCert = function () {try{ if(uinfocontainer=='')sz_login(0);var rtn= $$('GMCom').SOF_ExportExChangeUserCert(uinfocontainer);enccert=rtn;$$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
             js.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{ var rtn = '';if(uinfocontainer=='')sz_login(0);if(uinfocontainer!='') rtn= $$('GMCom').SOF_GetDeviceInfo(uinfocontainer,520);$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
             // The regex removes every colon, but the plain string replace removes only the first
             // space.
-            js.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ var rtn= $$('GMCom').SOF_GetCertInfo(enccert,18).replace(/:/g,'');rtn = rtn.replace(' ','');$$('[PID]CK').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
+            // The exchange certificate is exported first when none is cached, as in Encrypt.
+            js.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ if(uinfocontainer=='')sz_login(0);if(!enccert)enccert=$$('GMCom').SOF_ExportExChangeUserCert(uinfocontainer);var rtn= $$('GMCom').SOF_GetCertInfo(enccert,18).replace(/:/g,'');rtn = rtn.replace(' ','');$$('[PID]CK').value=rtn; return rtn;}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
             js.AppendLine("EpCaObj.prototype.QianZhangInfo = function () { try{ var rtn = $$('CFAx').ReadSealInfo(); $$('[PID]QZ').value=rtn; return rtn;}catch(ex){ThrowEx('读取签章信息出现异常，请检查锁是否插好!');}}");
             // Keeps the text that follows 'notafter', skipping nine characters: the eight letters
             // plus one separator. If 'notafter' is absent, indexOf gives -1, substring(8) runs,
             // and nearly the whole text is kept.
-            js.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn= $$('GMCom').SOF_GetCertInfo(sigcert,6);var strlen = rtn.length;var rtnindex = rtn.indexOf('notafter');rtn = rtn.substring(rtnindex+9).replace(' ','');$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
+            js.AppendLine("EpCaObj.prototype.CertYouXiaoQi = function () {try{ var rtn= $$('GMCom').SOF_GetCertInfo(sz_getsigcert(),6);var strlen = rtn.length;var rtnindex = rtn.indexOf('notafter');rtn = rtn.substring(rtnindex+9).replace(' ','');$$('[PID]YXQ').value=rtn; return rtn;}catch(ex){ThrowEx('读取有效期信息出现异常，请检查锁是否插好!');}}");
             // Writes the original text to the OrgData field and the signature to the DS field, so
             // a posted form carries the pair a server-side check needs; sz_login(1) may prompt for
             // the PIN.
@@ -164,7 +186,7 @@
             js.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{if(uinfocontainer=='')sz_login(0);if(!enccert)enccert=$$('GMCom').SOF_ExportExChangeUserCert(uinfocontainer); return $$('GMCom').SOF_EncryptData(enccert,OrgData);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
             // Returns an empty string without calling the control when login fails.
             js.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {try{if(!sz_login(1))return '';return $$('GMCom').SOF_DecryptData(uinfocontainer,JiaMiData);}catch(ex){ThrowEx('解密过程出现异常，可能的原因：'+ex.description);}}");
-            js.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return $$('GMCom').SOF_GetCertInfo(sigcert,34);}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
+            js.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return $$('GMCom').SOF_GetCertInfo(sz_getsigcert(),34);}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
             // Returns 2 for an empty password, 1 when login succeeds with it, and 0 otherwise. On
             // failure it clears the cached PIN so the next sz_login(1) prompts again.
             js.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { if(pwd=='') return 2;try{tempPin=pwd;var res=sz_login4checkpin(1);if(!res){tempPin='';return 0;}else return 1;}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
@@ -172,8 +194,9 @@
             // opens the dialog.
             js.AppendLine("function sz_login4checkpin(type) {try{var rv = $$('GMCom').SOF_Config(11,1048576);if(rv!=0){throw($$('GMCom').SOF_GetLastError());}var sUserList = $$('GMCom').SOF_GetUserList();if($$('GMCom').SOF_GetLastError()!=0){throw($$('GMCom').SOF_GetLastError());}sofGetUserList4checkpin(sUserList);$$('GMCom').SOF_Login(uinfocontainer,tempPin);if($$('GMCom').SOF_GetLastError()!=0)return false;return true;}catch(e){return false;}}");
             // Unlike sofGetUserList it never clears tempPin, so the PIN just set by CheckPin
-            // survives the container lookup.
-            js.AppendLine("function sofGetUserList4checkpin(sUserList){var uinfo_list = []; var list1 = sUserList.split('&&&');var uinfo = {};if(list1[0].length > 0){var list2 = list1[0].split('||');uinfocontainer = list2[1];uinfo_list.push(uinfo);} }");
+            // survives the container lookup. The name is recorded along with the container, so
+            // the next sz_login does not take the same key for a new one and clear that PIN.
+            js.AppendLine("function sofGetUserList4checkpin(sUserList){var uinfo_list = []; var list1 = sUserList.split('&&&');var uinfo = {};if(list1[0].length > 0){var list2 = list1[0].split('||');sz_selectcontainer(list2[0],list2[1]);uinfo_list.push(uinfo);} }");
             js.AppendLine("EpCaObj.prototype.GetFingerprintHash = function (sInData) {try{return $$('GMCom').SOF_Ext_HashData(2, sInData, '','');}catch(ex){return '';} }");
             // With no argument it falls back to SignCert, which also writes the PublicKey field;
             // any error yields an empty string rather than ThrowEx.
